The map export test checks less than its name promises. Every image node in it carries the same picture, so a file holding another node's image, or a truncated one, still passes on its name alone. All rounds write to the same folder, so files from an early round hide a later round that writes nothing. Both exports in a round also use the same map, so finishing the wrong one goes unnoticed. The test should prove that each restarted export delivers every image of the requested map with its own content, in every round.

The processor test builds one PNG with Png(32, 32, false) and hands that same array to all 12 image nodes. At the end it lists dirs[1] and compares the sorted file names with the sorted identifiers. That proves that twelve files with the right names exist. It says nothing about what is in them, and since all nodes share one picture, even reading the files back would not tell one node's output from another's.

Take a processor that mixes up nodes while its work is being restarted, so that the file for node 0 gets the bytes of node 1. Under the present lines both nodes hold the identical blank 32 by 32 PNG and only names are compared, so the test passes. An empty file under the right name passes too. These are the kinds of fault that cancelling and restarting a threaded export can cause, which makes this the test that ought to catch them.

The second gap is the folder. Every round sends its second export to dirs[1], and the content of that folder is looked at only once, after the last round. If round 0 writes its twelve files and round 5 calls its completion callback without writing anything, calls[5] is still 1 and dirs[1] still holds twelve correctly named files. The restart behaviour the loop exists to exercise is therefore checked through the callback count alone from the second round on.

The third gap is that both exports in a round receive root. If the processor dropped the second request's map and carried on with the first one's nodes towards the new folder, the outcome would be the same set of names. The test can only notice the wrong map if the superseded export has a map of its own, with other identifiers and other pictures.

What I need first is a cheap way to make pictures that differ. Png already fills the buffer with random noise when asked, but the generator is fixed at seed 7, so two calls with the same size return the same bytes. Letting the caller choose the seed is the smallest extension: the output stays repeatable from run to run, and each node can have its own. Varying the image size per node would also give different bytes, but blank pictures of different sizes are a weak stand-in for content, and a corrupted pixel would be harder to provoke.

The seed becomes an optional last parameter with 7 as its default. The cloud tests call Png(640, 480, true) to fill an image node's resource file, and that call has to keep compiling and keep producing the bytes it produces today. With the default it does both. Without noise the seed has no effect, and I say so in the summary so that nobody expects Png(16, 16, false, 3) to differ from the unseeded call.

Two maps of the same shape are now wanted, so the construction moves into a helper, MapWithImages. It keeps the distribution as it is: nodes 0, 3, 6 and 9 in the sub map, the other eight in the root, and one Normal node that must not produce a file. Writing the loop out twice inside the test would bury the interesting part and invite the two shapes to drift apart.

The helper records the expected bytes in a dictionary under the node's Identifier while it builds the map. I prefer this to reading ContentImage back from the nodes after the export, because then the expectation would come from an object the code under test has handled in the meantime. If that code replaced or cleared the property, the comparison would follow it. Identifier is read after the node has joined its map, and it is presumably stable from then on; the present check relies on that as well.

The noise pictures hold 32 × 32 × 4 = 4096 bytes of pixel data, so each PNG is only slightly larger than that. This matters because the exporter recompresses images above a configured size, and a recompressed file could not match its source byte for byte. A few kilobytes should be far below any sensible limit, so an exact comparison is the right expectation here. That the processor writes small images unchanged, as a single export task does, is probably so, and the first run of the test has to confirm it.

For the folders I create nine instead of two. dirs[0] remains the destination of all superseded exports, and round r sends its second export to dirs[r + 1]. The cleanup already walks the whole array, so it needs no attention. The alternative is to empty dirs[1] between rounds, but a late writer from a cancelled export could race with that deletion and make the test flaky. Separate folders avoid the race and also keep each round's evidence until the end.

For the superseded map I alternate. Even rounds, 0, 2, 4 and 6, still start with root, exactly the situation covered today, and odd rounds start with the other map. Switching all rounds to the other map would give up the case of restarting the same map, which has its own risks, for example when work is tracked by node. With eight rounds there are four of each kind, so neither case depends on a single lucky interleaving.

With these values the faults above become visible. If node 0's file contains node 1's picture, the name check still passes, but the bytes from seed 101 are compared with those from seed 100 and the assertion fails. If round 5 writes nothing, dirs[6] is empty and twelve expected names meet none. If round 1 finishes with the superseded map, dirs[2] holds identifiers that belong to seeds 200 to 211, and the name comparison fails before any content is read.

The folder check becomes a helper of its own, AssertExported, which compares the names first and then the bytes of each file. The order is deliberate: a missing file is reported as a difference in the list of names and not as an exception from reading it. An extra file is caught as well, so the guarantee that the Normal node leaves nothing behind still holds, now for each of the eight target folders. I do not assert anything about dirs[0], because how far a superseded export gets before it is stopped depends on timing.

Finally, the content check is only as good as the difference between the pictures, so the test states that premise itself: across both maps there must be 24 distinct encodings. If someone later turns the noise off or reuses a seed range, that assertion fails at the start and says why, where otherwise the test would quietly fall back to checking names. The completion counts and the bounded wait per round stay as strict as they are.

@@ -130,11 +130,12 @@
     {
         /// <summary>
         /// Encodes a w by h 32-bit ARGB bitmap as PNG. With noise the locked pixel buffer is filled
-        /// from Random seeded with 7, so the bytes repeat from run to run and compress poorly; for
-        /// 640 by 480 the stride is 2560 and the buffer 1,228,800 bytes. Without noise the pixels
-        /// stay zero and the PNG is small.
-        /// </summary>
-        internal static byte[] Png(int w, int h, bool noise)
+        /// from Random with the given seed, so the bytes repeat from run to run and compress poorly,
+        /// while another seed gives another picture; for 640 by 480 the stride is 2560 and the
+        /// buffer 1,228,800 bytes. Without noise the pixels stay zero, the PNG is small and the
+        /// seed has no effect.
+        /// </summary>
+        internal static byte[] Png(int w, int h, bool noise, int seed = 7)
         {
             using (var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb))
             using (var ms = new MemoryStream())
@@ -143,7 +144,7 @@
                 {
                     var data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, bmp.PixelFormat);
                     var bytes = new byte[data.Stride * h];
-                    new Random(7).NextBytes(bytes);
+                    new Random(seed).NextBytes(bytes);
                     Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
                     bmp.UnlockBits(data);
                 }
@@ -167,6 +168,43 @@
         /// An image node carrying only its type and the raw bytes to export.
         /// </summary>
         static NodeModel Image(byte[] bytes) => new NodeModel { NodeType = MMNodeType.Image, ContentImage = bytes };
+
+        /// <summary>
+        /// Builds a root map with one sub map and 12 image nodes, and records the bytes of each
+        /// node in expected under its Identifier, which is the name of its exported file. Every
+        /// image is 32 by 32 noise with a seed of its own, counted up from firstSeed.
+        /// </summary>
+        static MapModel MapWithImages(int firstSeed, Dictionary<string, byte[]> expected)
+        {
+            var root = new MapModel { RootNodeModel = new NodeModel { NodeType = MMNodeType.Root } };
+            var sub = new MapModel { RootNodeModel = new NodeModel { NodeType = MMNodeType.Root } };
+            root.ChildFileModels.Add(sub);
+            // The image nodes with i % 3 == 0 (0, 3, 6 and 9) go into the sub map and the other 8
+            // into the root.
+            for (int i = 0; i < 12; i++)
+            {
+                var png = Png(32, 32, true, firstSeed + i);
+                var node = Image(png);
+                (i % 3 == 0 ? sub : root).RootNodeModel.SubNodeModels.Add(node);
+                expected.Add(node.Identifier, png);
+            }
+            // One Normal node that must produce no file.
+            root.RootNodeModel.SubNodeModels.Add(new NodeModel { NodeType = MMNodeType.Normal });
+            return root;
+        }
+
+        /// <summary>
+        /// Asserts that dir holds exactly the expected files, first by name, so that a missing or
+        /// extra file shows up as such, and then byte for byte.
+        /// </summary>
+        static void AssertExported(Dictionary<string, byte[]> expected, string dir)
+        {
+            Assert.Equal(expected.Keys.OrderBy(s => s), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(s => s));
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value, File.ReadAllBytes(Path.Combine(dir, pair.Key)));
+            }
+        }
 
         [Fact]
         public void TaskRecompressesOnlyImagesOverImageMaxSize()
@@ -216,23 +254,18 @@
         public void ProcessorExportsEveryImageOfMapAndSubMapsAndFinishesOnceAfterRestart()
         {
             TestFolders.NewDataRoot();
-            var png = Png(32, 32, false);
-            // A root map with one sub map; of the 12 image nodes those with i % 3 == 0 (0, 3, 6
-            // and 9) go into the sub map and the other 8 into the root, plus one Normal node that
-            // must produce no file.
-            var root = new MapModel { RootNodeModel = new NodeModel { NodeType = MMNodeType.Root } };
-            var sub = new MapModel { RootNodeModel = new NodeModel { NodeType = MMNodeType.Root } };
-            root.ChildFileModels.Add(sub);
-            var images = new List<NodeModel>();
-            for (int i = 0; i < 12; i++)
-            {
-                var node = Image(png);
-                images.Add(node);
-                (i % 3 == 0 ? sub : root).RootNodeModel.SubNodeModels.Add(node);
-            }
-            var text = new NodeModel { NodeType = MMNodeType.Normal };
-            root.RootNodeModel.SubNodeModels.Add(text);
-            var dirs = new[] { TempDir(), TempDir() };
+            // Two maps of the same shape with different images; root is the one that must arrive,
+            // other is only ever exported to be superseded.
+            var expected = new Dictionary<string, byte[]>();
+            var otherImages = new Dictionary<string, byte[]>();
+            var root = MapWithImages(100, expected);
+            var other = MapWithImages(200, otherImages);
+            // Guards the premise: all 24 images differ, otherwise comparing the content of the
+            // files could not tell one node's image from another's.
+            Assert.Equal(24, expected.Values.Concat(otherImages.Values).Select(b => Convert.ToBase64String(b)).Distinct().Count());
+            // dirs[0] takes the superseded exports and dirs[r + 1] the second export of round r, for
+            // 8 rounds, so files of one round cannot stand in for those another failed to write.
+            var dirs = Enumerable.Range(0, 9).Select(i => TempDir()).ToArray();
             try
             {
                 // Each round starts an export and a second one at once: the first is cancelled and
@@ -248,18 +281,21 @@
                     int r = round;
                     var done = new ManualResetEventSlim();
                     // The first export has a no-op callback and is superseded at once by the
-                    // second one to dirs[1].
-                    processor.ExportImgForMapModel(root, dirs[0], () => { });
-                    processor.ExportImgForMapModel(root, dirs[1], () => { Interlocked.Increment(ref calls[r]); done.Set(); });
+                    // second one to the round's own folder. Even rounds restart the same map, odd
+                    // rounds replace an export of the other map.
+                    processor.ExportImgForMapModel(r % 2 == 0 ? root : other, dirs[0], () => { });
+                    processor.ExportImgForMapModel(root, dirs[r + 1], () => { Interlocked.Increment(ref calls[r]); done.Set(); });
                     Assert.True(done.Wait(10000), "round " + r);
                 }
                 // Waits after the last round so that any late or duplicate callback has time to
                 // change a count before it is checked.
                 Thread.Sleep(300);
                 Assert.All(calls, c => Assert.Equal(1, c));
-                // dirs[1] must hold exactly one file per image node from both maps, named by the
-                // node's Identifier, and nothing for the text node.
-                Assert.Equal(images.Select(n => n.Identifier).OrderBy(s => s), Directory.GetFiles(dirs[1]).Select(Path.GetFileName).OrderBy(s => s));
+                // Every round's folder must hold exactly one file per image node of root and its
+                // sub map, named by the node's Identifier and with that node's bytes, and nothing
+                // for the Normal node or from the other map. dirs[0] is not checked, because how far
+                // a superseded export gets depends on timing.
+                foreach (var dir in dirs.Skip(1)) AssertExported(expected, dir);
             }
             finally
             {
